When a placement rejection callout is up in the slab prestress panel and its layer is then removed, nothing in the panel takes the callout down. It should go away with its layer, so users are not shown an error about a row that no longer exists.

The placement callout is opened for every PlacementRejected notification, anchored through ResolveCalloutTarget. The only thing that takes it down here is the disposable that calls PlacementCallout.Dismiss on deactivation. That covers leaving the tab, but not the rejected layer disappearing while the view stays active. The control may have its own closing behaviour, which still has to be checked, but the view should not depend on it for this case.

I want the view to remember which rejection it showed last and to dismiss once that rejection's LayerId has no match in Layers. Dismissing on every change of LayerCount would be shorter, but it would also wipe a message that is still valid when some other layer is added or removed. The trigger is ViewModel together with LayerCount, because two view models with equal counts would give no change on the count alone. I observe it on the main thread scheduler, like the rejections. That keeps the two in order and probably lets a removal finish before Layers is searched.

Take layers with ids 1 and 2 and a rejected Spacing value on layer 2. If layer 2 is deleted, the count goes from 2 to 1. Today none of this code reacts and the callout stays; with the change the lookup for id 2 fails and Dismiss runs. If layer 1 is deleted instead, the count also becomes 1, but id 2 is still found and the callout stays as it does now.

Before any rejection there is nothing remembered, so the first value on activation does nothing. Calling Dismiss again after the callout has closed should be harmless, since deactivation already calls it whether or not one is open. A removal and an addition that leave the count as it was could slip through if LayerCount never reports the step between; I accept that. A test should pin down both deletions above, plus replacing the view model while a callout is open.

@@ -96,12 +96,25 @@
             // popup can't outlive the tab that raised it.
             d.Add(Disposable.Create(PlacementCallout.Dismiss));
 
+            // The rejection shown last, so the callout can be taken down with its layer.
+            Core.ViewModels.Reinforcement.SlabLayerOverlapRejection? shown = null;
+
             // The callout touches UI elements, so each rejection is moved to the main thread
             // scheduler before the callout is shown.
             this.WhenAnyObservable(x => x.ViewModel.PlacementRejected)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(rejection =>
-                    PlacementCallout.Show(ResolveCalloutTarget(rejection), rejection.Message))
+                {
+                    shown = rejection;
+                    PlacementCallout.Show(ResolveCalloutTarget(rejection), rejection.Message);
+                })
+                .DisposeWith(d);
+
+            // Dismiss the callout once its layer is gone; changes to other layers leave it up.
+            this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.LayerCount)
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Where(_ => shown is { } last && !HasRejectedLayer(last))
+                .Subscribe(_ => PlacementCallout.Dismiss())
                 .DisposeWith(d);
 
             BlockedAddToast.ShowEach(this, this.WhenAnyObservable(x => x.ViewModel.AddBlocked), d);
@@ -159,6 +172,10 @@
     {
         DepthColumn.Header = AxisLabels.VerticalCoordMm_LaTeX;
     }
+
+    private bool HasRejectedLayer(
+        Core.ViewModels.Reinforcement.SlabLayerOverlapRejection rejection) =>
+        ViewModel?.Layers.Any(l => l.Id == rejection.LayerId) == true;
 
     /// <summary>
     /// Locates the grid cell of the rejected layer for the edited field,
